A thickness with impossible values is still reported as valid. `IsValid` is always true and `IsValidWhyNot` is always empty, for the thickness and for its layer rows. A negative or non-finite thickness, a negative material or node number, a type or direction number outside the known options, or a missing layer list passes without a word.

Values marked as specified should be checked. An unusable one should make the object invalid, with a reason naming each offending value and, for layers, the row. Unset values, zeros and empty layer lists must stay valid, so that the cause shows up in Grasshopper itself.

Both classes answer Grasshopper's validity question with a constant. `IsValid` returns true and `IsValidWhyNot` returns `String.Empty`, whatever the properties hold. The comment over the first one even admits that a null `layers_reference_table` counts as valid. So the place where a Grasshopper data type is meant to explain what is wrong with it explains nothing, and a bad value most likely surfaces only later, when something downstream tries to use it.

The route for bad values is real. The assemble component reads the direction as an `Int32` and casts it straight to `thickness_direction`, and a C# cast of that kind accepts any integer. It also records the result of each `DA.GetData` call in the matching flag, so the object knows which values the user supplied.

That flag is what makes a careful check possible. A property that nobody sets sits at its default, and judging it would be judging something the user never said. I therefore look at a value only when its Specified companion is true. A fresh instance has every flag false, finds no problems and stays valid, with an empty reason as today.

Take a thickness with `uniform_thickness` at -0.2 and `uniform_thicknessSpecified` true. Under the present lines `IsValid` is true and `IsValidWhyNot` is an empty string. Under the new lines `IsValid` is false and the reason reads "uniform_thickness is -0.2, but must not be negative." With the same number and the flag false, the object remains valid, because the value is not in use.

The second example is a layer table of two rows where the second has a specified thickness of -0.02. Today the row and the thickness around it both claim to be valid. Afterwards the row reports "thickness is -0.02, but must not be negative." and the thickness reports "Layer row 2: " followed by that sentence. The position matters, because the row's `ToString` is a fixed label that cannot tell one row from another. I count from 1, since the text is for a person reading a list.

The limits need restraint. Material 0 or thickness 0 looks suspicious, but I cannot rule out that objects mapped from an RFEM model carry such zeros for a thickness type that ignores the field. Marking a sound imported model as invalid is worse than missing a doubtful zero. So I reject only what can never be right: negative numbers and sizes, and doubles that are NaN or infinite. The layer angle is the exception, as a negative angle is perfectly ordinary; it only has to be finite.

The same caution decides what I leave out. I do not demand a node for every corner thickness, because a type may well define its corners without nodes. I do not compare plank widths with each other, and I do not decide which fields belong to which `type`. Those rules belong to RFEM, and half-remembered copies of them here would produce false alarms. Comments and `thickness_type_or_id` are free text at this level, so they stay unchecked too.

For the two options, `type` and `direction`, `Enum.IsDefined` is the right question: it follows the enum from the RFEM model without repeating its members here. If 99 is not a member of `thickness_direction`, a specified direction of 99 yields "direction is 99, which is not a known thickness_direction." An undefined enum value prints as its number, which is exactly what the user typed, so the message is easy to connect with the input.

The layer table has three separate cases. A table flagged as specified but null is a contradiction and is reported as missing. A null entry inside the array is reported with its position, and it must be tested before the row is asked anything, or the validity check itself would throw. An empty array stays valid: it says plainly that there are no layers, and a mapping step can probably produce one for a thickness that has none.

I considered throwing from the property setters instead. That would break the assemble component, which assigns values one after another whether or not they were supplied, and it would stop at the first fault. `IsValid` and `IsValidWhyNot` already exist for this purpose, so the information belongs there, and gathering a list lets the reason name every fault at once, one sentence each.

Both members call the same `FindProblems`, so they cannot disagree: an empty list means valid and joins to an empty string. I compute it on demand and do not store it. The properties are settable, and a duplicate shares the very same row objects, so a stored verdict would go stale as soon as somebody edits a row. The work is a few dozen comparisons plus the rows, which is cheap enough to repeat.

`FindProblems` is private in each class, and the comparisons and wording sit in one small internal helper. I avoid new public properties on purpose, because objects are filled by a mapper from the RFEM model and `Duplicate` wants every property listed by hand. The messages use the property names. That is slightly awkward for `K88`, which the component presents as "k66", but this class knows only its own names and should not guess at component labels. Numbers are printed with the invariant culture, so a decimal comma never blurs with the punctuation around it.

One consequence deserves a look before release: Grasshopper may treat an invalid item differently from a valid one, for instance in tooltips or previews. That is the point of the change, but it should be checked that the assemble and extract components still receive such an object when it is wired in. It also remains to be verified that the mapper does not set a flag to true for a table it leaves null, since that would now be reported.

A test should pin down that a new instance of each class is valid with an empty reason, that a negative value matters only while its flag is true, and that specified zeros and an empty table pass. It should cover NaN and negative infinity, which must each give a single sentence, as well as an undefined direction, a null table, a null row and a faulty second row. A case with two faults should confirm that both names appear, and a layer angle of -45 should remain valid.

@@ -4,9 +4,12 @@
  * bool companion named with a Specified suffix. Duplicate rebuilds an instance from every value
  * and flag pair, and CastTo hands out no as an int or GH_Integer. Unlike the other labels here,
  * ToString appends no. A second class models each layer row and carries its own no but no matching
- * flag.
+ * flag. In both classes IsValid and IsValidWhyNot report values that are specified but cannot be
+ * used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Zennefen.WS.Rfem6.Model;
@@ -53,7 +56,8 @@
         public  bool stiffness_reduction_enabled { get; set; }
         /// <summary>
         /// Array of layer rows. Duplicate passes the same array, and so the same row objects, to
-        /// the copy, so editing a row changes it for both.
+        /// the copy, so editing a row changes it for both. When specified, a null array, a null row
+        /// or an invalid row makes the thickness invalid. An empty array does not.
         /// </summary>
         public  Goo_Thickness_Layers_Reference_Table[] layers_reference_table { get; set; }
         public  bool stiffness_reduction_elements_editing_enabled { get; set; }
@@ -72,7 +76,7 @@
         public  double plank_width_including_gap_ey { get; set; }
         /// <summary>
         /// The flags follow the same order as the values above, one for each, including the bool
-        /// settings.
+        /// settings. IsValid looks only at values whose flag is true.
         /// </summary>
         public  bool noSpecified { get; set; }
         public  bool typeSpecified { get; set; }
@@ -109,12 +113,15 @@
         public override string TypeDescription => "Generated RFEM Thickness";
 
         /// <summary>
-        /// Constant true, with an empty reason below, so even a null layers_reference_table is
-        /// reported as valid.
-        /// </summary>
-        public override bool IsValid => true;
-
-        public override string IsValidWhyNot => String.Empty;
+        /// False when a value that is marked as specified cannot be used. Unset values are not
+        /// looked at, so a fresh instance is valid.
+        /// </summary>
+        public override bool IsValid => FindProblems().Count == 0;
+
+        /// <summary>
+        /// One sentence for each problem, joined with spaces. Empty when the thickness is valid.
+        /// </summary>
+        public override string IsValidWhyNot => String.Join(" ", FindProblems());
 
         /// <summary>
         /// Assigns every value together with its flag. A property added above needs its own pair of
@@ -212,6 +219,61 @@
           return "GH-RFEM-Goo RFEM Thickness no=" + no.ToString();
         }
 
+        /// <summary>
+        /// Collects a sentence for every specified value that cannot be used. Computed on each
+        /// call, because the properties and the shared layer rows can change at any time.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            Goo_Thickness_Checks.CheckNumber(problems, "no", noSpecified, no);
+            Goo_Thickness_Checks.CheckOption(problems, "type", typeSpecified, type);
+            Goo_Thickness_Checks.CheckNumber(problems, "material", materialSpecified, material);
+            Goo_Thickness_Checks.CheckSize(problems, "uniform_thickness", uniform_thicknessSpecified, uniform_thickness);
+            Goo_Thickness_Checks.CheckSize(problems, "thickness_1", thickness_1Specified, thickness_1);
+            Goo_Thickness_Checks.CheckSize(problems, "thickness_2", thickness_2Specified, thickness_2);
+            Goo_Thickness_Checks.CheckSize(problems, "thickness_3", thickness_3Specified, thickness_3);
+            Goo_Thickness_Checks.CheckSize(problems, "thickness_4", thickness_4Specified, thickness_4);
+            Goo_Thickness_Checks.CheckNumber(problems, "node_1", node_1Specified, node_1);
+            Goo_Thickness_Checks.CheckNumber(problems, "node_2", node_2Specified, node_2);
+            Goo_Thickness_Checks.CheckNumber(problems, "node_3", node_3Specified, node_3);
+            Goo_Thickness_Checks.CheckNumber(problems, "node_4", node_4Specified, node_4);
+            Goo_Thickness_Checks.CheckOption(problems, "direction", directionSpecified, direction);
+            Goo_Thickness_Checks.CheckSize(problems, "thickness_circle_center", thickness_circle_centerSpecified, thickness_circle_center);
+            Goo_Thickness_Checks.CheckSize(problems, "thickness_circle_line", thickness_circle_lineSpecified, thickness_circle_line);
+            Goo_Thickness_Checks.CheckSize(problems, "K33", K33Specified, K33);
+            Goo_Thickness_Checks.CheckSize(problems, "K44", K44Specified, K44);
+            Goo_Thickness_Checks.CheckSize(problems, "K55", K55Specified, K55);
+            Goo_Thickness_Checks.CheckSize(problems, "K88", K88Specified, K88);
+            Goo_Thickness_Checks.CheckSize(problems, "plank_width_bx", plank_width_bxSpecified, plank_width_bx);
+            Goo_Thickness_Checks.CheckSize(problems, "plank_width_by", plank_width_bySpecified, plank_width_by);
+            Goo_Thickness_Checks.CheckSize(problems, "plank_width_including_gap_ex", plank_width_including_gap_exSpecified, plank_width_including_gap_ex);
+            Goo_Thickness_Checks.CheckSize(problems, "plank_width_including_gap_ey", plank_width_including_gap_eySpecified, plank_width_including_gap_ey);
+
+            if (layers_reference_tableSpecified)
+            {
+                if (layers_reference_table == null)
+                {
+                    problems.Add("layers_reference_table is specified, but is missing.");
+                }
+                else
+                {
+                    // Rows are counted from 1 in the messages.
+                    for (int i = 0; i < layers_reference_table.Length; i++)
+                    {
+                        Goo_Thickness_Layers_Reference_Table row = layers_reference_table[i];
+                        if (row == null)
+                            problems.Add("Layer row " + (i + 1) + " is missing.");
+                        else if (!row.IsValid)
+                            problems.Add("Layer row " + (i + 1) + ": " + row.IsValidWhyNot);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
 
     }
 
@@ -241,9 +303,26 @@
 
         public override string TypeDescription => "Generated RFEM Thickness Layers Reference Table";
 
-        public override bool IsValid => true;
-
-        public override string IsValidWhyNot => String.Empty;
+        /// <summary>
+        /// False when a specified material, thickness or angle cannot be used.
+        /// </summary>
+        public override bool IsValid => FindProblems().Count == 0;
+
+        public override string IsValidWhyNot => String.Join(" ", FindProblems());
+
+        /// <summary>
+        /// The angle may be negative, so it only has to be a finite number.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            Goo_Thickness_Checks.CheckNumber(problems, "material", materialSpecified, material);
+            Goo_Thickness_Checks.CheckSize(problems, "thickness", thicknessSpecified, thickness);
+            Goo_Thickness_Checks.CheckFinite(problems, "angle", angleSpecified, angle);
+
+            return problems;
+        }
 
         /// <summary>
         /// no is declared among the overrides and, unlike every other property in this class, has
@@ -303,4 +382,44 @@
 
     }
 
+    /// <summary>
+    /// Checks shared by the thickness and its layer rows. Each one adds a sentence to problems when
+    /// the value is specified and cannot be used. Zero is always accepted.
+    /// </summary>
+    internal static class Goo_Thickness_Checks
+    {
+
+        internal static void CheckNumber(List<string> problems, string name, bool specified, int value)
+        {
+            if (specified && value < 0)
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", but must not be negative.");
+        }
+
+        internal static void CheckFinite(List<string> problems, string name, bool specified, double value)
+        {
+            if (specified && (double.IsNaN(value) || double.IsInfinity(value)))
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", but must be a finite number.");
+        }
+
+        /// <summary>
+        /// Negative infinity is left to CheckFinite, so it is reported only once.
+        /// </summary>
+        internal static void CheckSize(List<string> problems, string name, bool specified, double value)
+        {
+            CheckFinite(problems, name, specified, value);
+            if (specified && value < 0 && !double.IsNegativeInfinity(value))
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", but must not be negative.");
+        }
+
+        /// <summary>
+        /// Catches integers that were cast to an enum without being one of its members.
+        /// </summary>
+        internal static void CheckOption(List<string> problems, string name, bool specified, Enum value)
+        {
+            if (specified && !Enum.IsDefined(value.GetType(), value))
+                problems.Add(name + " is " + value.ToString() + ", which is not a known " + value.GetType().Name + ".");
+        }
+
+    }
+
 }
